Every change to a group's transactions refreshes the whole model's counters at once, so code that ticks or unticks many transactions in one go pays for a full refresh per item. Let callers mark the start and end of a bulk change, nested if needed, and get a single refresh at the end, with the selected group still taking part. Ending a bulk change that was never started should fail clearly. Changes outside one behave as today.

HandleGroupTransactionsChanged calls Model.UpdateCounters() as soon as it is entered, whichever group sent the event. That call takes no argument, so it is a model-wide recount and not something limited to the sender. If a caller switches 40 transactions and each raises the event, the recount runs 40 times, and the first 39 results are overwritten before they matter to anyone. The handler has no notion of a group of related changes, so a caller has no means of avoiding this short of detaching the handler.

I want a begin/end pair on EmailGroupPropertyChange, with the handler returning early while a batch is open. A time-based delay would also merge events, but it would make every single click lag and would leave the moment of the refresh uncertain. Collecting every sender and replaying each one would be precise, yet it would still recount once per group, which is pointless when the recount covers the model anyway. Remembering one sender is enough, provided it is the right one: the selected group matters because it is the one synced with the editor. So the first changed group is kept as a fallback, and the selected group replaces it whenever it reports a change.

Take events from X, then S, then Y, with S selected. Today that gives three calls to UpdateCounters. Inside a batch it gives none until EndUpdate, then one, with S as the sender: X is stored first, S replaces it, and Y is ignored because something is already stored and Y is not selected. With X and Y only, X is replayed. A batch in which nothing changed does no work, since no arguments were stored. Outside a batch the depth is 0, the new check is skipped and the recount happens immediately as before.

Batches may nest, because a bulk operation can call another, so I count depth and refresh only when the outermost one closes. An EndUpdate without a BeginUpdate throws InvalidOperationException; letting the depth drop to -1 would make the next BeginUpdate silently ineffective. The stored arguments are cleared before the replay, so a refresh that throws does not leave a stale change for the next batch. The replay goes through Process, not straight to the handler, because that is probably where failures get traced. Callers should put EndUpdate in a finally block, and they must expect the counters to be out of date until then.

One limit remains: selection is compared when each event arrives, so moving it mid-batch could leave the newly selected group without its sync. I state that in the comment on BeginUpdate instead of tracking more state. Tests should pin down one recount for several events, the selected group winning in either order, nested batches refreshing once, an empty batch doing nothing, and the exception on an unmatched end. The model is probably a shared instance, so those tests need to check how it can be set up.

@@ -107,6 +107,19 @@
         /// <param name="e">Contains property changed data</param>
         protected override void HandleGroupTransactionsChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (this._deferDepth > 0)
+            {
+                // One refresh covers all groups, but only the selected group is synced with the
+                // editor, so it takes precedence over any other changed group.
+                if (this._deferredArgs == null || sender == Model.EmailGroupItemSelected)
+                {
+                    this._deferredSender = sender;
+                    this._deferredArgs = e;
+                }
+
+                return;
+            }
+
             // Update the transactions to send and total attachment size
             this.Model.UpdateCounters();
 
@@ -165,6 +178,41 @@
 
         #endregion
 
+        #region Deferred Updates
+
+        private int _deferDepth;
+        private object _deferredSender;
+        private PropertyChangedEventArgs _deferredArgs;
+
+        /// <summary>
+        /// Holds back the refresh until the matching EndUpdate; keep the selection unchanged meanwhile
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._deferDepth++;
+        }
+
+        /// <summary>
+        /// Runs a single refresh if any group changed since the outermost BeginUpdate
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this._deferDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+
+            this._deferDepth--;
+            if (this._deferDepth == 0 && this._deferredArgs != null)
+            {
+                var args = this._deferredArgs;
+                this._deferredArgs = null;
+                this.Process(this._deferredSender, args);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         // Fields
